A statistics result carries the page HTML, the event name, the tooltip text and a call error, but nothing about which language it was requested in or when it arrived. A screen that keeps a result and shows it again cannot tell from it whether the page is in the wrong language or too old, so it must either track this itself or reload every time. Every result from the three statistics calls should record its language and arrival time, and be able to answer whether it needs reloading for a given language and maximum age. Existing calls must keep working as they do.

The manager is a pure pass-through today. Each of the three methods awaits one data-access call with its token, its request argument and LangIso3, puts the answer in a local and returns it. The header comment says as much: results come back unchanged, carrying the page HTML, event name, tooltip text and a call error. The language code is known at this point and then dropped, and nobody notes the moment the answer arrives.

That matters because these pages are both translated and perishable. Once a caller holds on to a result, nothing in it tells an English page from a Russian one, or a page from a minute ago from one fetched an hour ago. Any screen that wants to avoid a needless reload has to keep the language and a timestamp beside the result and compare them itself, and every such screen has to repeat the same rules. The result object is the natural home for both facts.

I want the manager to do the recording, not the data-access layer. All three requests pass through here, each has LangIso3 in hand, and the time right after the await is the time of receipt. Passing the two values through a constructor would mean touching the code that builds the results, which probably sits in the data-access layer. A small private helper, MarkReceived, which fills in two properties and hands the same object back, keeps the work in one place. Each method only wraps its awaited call in it, so the arguments sent to data access stay as they are and the methods' signatures do not move.

The two new properties are LangIso3 and ReceivedUtc. I give them internal setters, although ToolTip next to them has a public one, because a screen has no business rewriting when a page arrived. A private setter would not do, since the helper lives in the outer class and cannot reach private members of the nested one. ReceivedUtc is nullable so that a result which never went through the manager is distinguishable from one received at some default date.

The question itself becomes NeedsReload, taking the wanted language and a maximum age. I leave the age to the caller and set no default, because a tournament grid and a running event plausibly go stale at different speeds and nothing here says what the right limit is. The method only answers; it starts no request and keeps no store of results, so whether to reload remains the screen's decision. The language comparison ignores case, since a difference in case between two codes is no reason to fetch the same page again.

Take a page requested with "eng" and received at 12:00:00 UTC. Today, at 12:03:00, the caller has the HTML and the texts and no way to learn its age or language from the object. With the new members, LangIso3 is "eng", ReceivedUtc is 12:00:00, and NeedsReload("eng", two minutes) returns true at 12:03:00. At 12:01:00 the same question returns false, while asking with "rus" at that moment returns true. An age of exactly two minutes still counts as current, because only a greater age is too old.

A few cases need care. A result with no HTML has nothing to show again, so it always needs reloading; a failed call probably ends up there. If the device clock is set back after a page arrives, the age comes out negative, and without a check the page would look fresh until the clock caught up, so a negative age counts as outdated. If data access ever returns null, the methods pass that null on today, and the helper must do the same instead of failing on it.

Exceptions and cancellation are not affected. The helper runs only after the await has completed, so a throwing call leaves the method before anything is recorded, and the existing comment that nothing is caught stays true. One thing to check is whether data access ever hands out the same result object twice; it probably creates one per call, but a shared object would have its language and time overwritten by the later request. The header's claim that results are returned unchanged does become false, so I reword it.

Tests should pin down that each of the three methods returns the very object data access gave it, with the language passed in and a UTC time between the start and end of the call. For NeedsReload I would cover a matching recent page, another language, a code differing only in case, a page past the limit, a receipt time in the future, missing HTML, and a result that was never marked.

@@ -1,6 +1,7 @@
 /*
  * Forwards statistics requests to the data-access StatisticsManager and returns its results
- * unchanged. Each of the three async methods passes its token, request argument and language code
+ * with only the requested language and the time of receipt filled in. Each of the three async
+ * methods passes its token, request argument and language code
  * straight through and awaits one data-access call. Results come back as
  * GetStatisticCompletedEventArgs, which carry the page HTML, event name, tooltip text and a call
  * error.
@@ -45,13 +46,39 @@
             /// Быстрая статистика
             /// </summary>
             public String ToolTip { get; set; }
+
+            /// <summary>
+            /// Language code the page was requested in; null until the manager has received it.
+            /// </summary>
+            public String LangIso3 { get; internal set; }
+
+            /// <summary>
+            /// UTC time of receipt; null until the manager has received the page.
+            /// </summary>
+            public DateTime? ReceivedUtc { get; internal set; }
+
+            /// <summary>
+            /// True if there is no page to show again, or it is in another language or older than maxAge.
+            /// </summary>
+            public bool NeedsReload(String LangIso3, TimeSpan maxAge)
+            {
+                if (String.IsNullOrEmpty(Html) || ReceivedUtc == null)
+                    return true;
+
+                if (!String.Equals(this.LangIso3, LangIso3, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // A negative age means the clock was set back, so the real age is unknown.
+                var age = DateTime.UtcNow - ReceivedUtc.Value;
+                return age < TimeSpan.Zero || age > maxAge;
+            }
         }
         
         public static async Task<GetStatisticCompletedEventArgs> GetEventStatisticTaskAsync(CancellationToken token, String StatLink, String LangIso3)
         {
             // Nothing is caught here, so any exception or cancellation from the data-access call
             // reaches the caller.
-            var result = await DAL.StatisticsManager.GetEventStatistic(token, StatLink, LangIso3);
+            var result = MarkReceived(await DAL.StatisticsManager.GetEventStatistic(token, StatLink, LangIso3), LangIso3);
            
 
             return result;
@@ -60,14 +87,29 @@
         public static async Task<GetStatisticCompletedEventArgs> GetPageStatisticTaskAsync(CancellationToken token, Dictionary<String, String> urlParams, String LangIso3)
         {
             // The dictionary goes to GetTournamentState3 as given; nothing is added or checked.
-            var result = await DAL.StatisticsManager.GetTournamentState3(token, urlParams, LangIso3);
+            var result = MarkReceived(await DAL.StatisticsManager.GetTournamentState3(token, urlParams, LangIso3), LangIso3);
             return result;
         }
 
         public static async Task<GetStatisticCompletedEventArgs> GetTournamentGridTaskAsync(CancellationToken token, String gridId, String LangIso3)
         {
             // gridId is passed on without a null or empty check.
-            var result = await DAL.StatisticsManager.GetTournamentGrid(token, gridId, LangIso3);
+            var result = MarkReceived(await DAL.StatisticsManager.GetTournamentGrid(token, gridId, LangIso3), LangIso3);
+            return result;
+        }
+
+        /// <summary>
+        /// Records the requested language and the current time on the result and returns the same object.
+        /// </summary>
+        private static GetStatisticCompletedEventArgs MarkReceived(GetStatisticCompletedEventArgs result, String LangIso3)
+        {
+            // A null result is passed on to the caller as it is.
+            if (result != null)
+            {
+                result.LangIso3 = LangIso3;
+                result.ReceivedUtc = DateTime.UtcNow;
+            }
+
             return result;
         }
     }
